The scene movie and image lists (CinemaScene, DomeViewer, DomeImageViewer) show only the first six movies or seven images they find, and their order depends on what the file system happens to return. Any file past that limit cannot be reached from the headset. The lists need to be shown in a stable, name-sorted order and split into pages, with public "NextPage" and "PreviousPage" actions that UI buttons can call. Refilling must replace the old page's buttons and must not leave an empty page when files have been removed.

Today each of the three list fillers, Fill360ImageList, Fill360MovieList and FillMovieList, builds a DirectoryInfo on its folder under persistentDataPath and walks GetFiles("*.*"). It adds a button for each file whose name contains one of the wanted extensions, and stops adding once a local count reaches 7 for images or 6 for movies. The count only rises on matches, so other files do not use up slots. Still, the cut-off is hard: the loop keeps walking but creates nothing more. There is no state kept between calls and no way to ask for the next batch.

There are two problems. The first is that anything past the sixth movie or seventh image is unreachable in these scenes. The second is that the visible subset is whatever GetFiles returns first, and the existing comment already admits that order is not guaranteed to be sorted. Even if I add paging on top of the current loop, pages built from an unstable order could repeat or skip files between fills. So sorting is required before paging can mean anything.

My plan is to collect all matching files first, sort them by name, and then show only a slice of them. A single helper, MatchingFiles, takes a folder and an array of extensions. It runs the same GetFiles("*.*") call and the same IndexOf(ext) > 0 test the fillers use now, so the matching rules do not change: still case-sensitive substring matches. It then returns a List<FileInfo> sorted with an ordinal, case-insensitive comparison on Name. List<T> needs System.Collections.Generic, so that import joins the file. I keep the extensions in two static arrays, MovieExtensions with .mp4, .mov and .avi and ImageExtensions with .png, matching the literals the fillers test today.

Next comes paging state. Each scene gets its own MovieControl instance, and Start fills at most one of the three lists depending on loadedLevelName. So one page index and one total per instance is enough: listPage, zero-based, and listTotal, the count of matches from the last fill. The page sizes that were magic numbers become MoviesPerPage = 6 and ImagesPerPage = 7, so page 0 holds exactly what the old limit allowed. Because listPage is an instance field starting at 0, loading a scene afresh always opens on the first page.

Refilling a list has to remove the previous page's buttons. FileSelect and FileImageSelect clear the folder viewer by destroying everything tagged FileView. But I do not know that the movie and image buttons carry that tag, and destroying every child of MovieList could also remove other parts a scene places under it. So I keep a private List<GameObject> of the buttons this component created for the current page and destroy exactly those. That is the least surprising choice, because it touches only what the filler itself made.

The shared step lives in StartPage(total, perPage). It records listTotal and works out the last valid page as (total - 1) / perPage, or 0 when there are no files. It pulls listPage back into range, destroys the recorded buttons, clears the record, and returns listPage * perPage as the index of the first file to show. The clamping matters when files are deleted between fills. If a user is on page 2 and the folder shrinks to eight movies, the next refill shows page 1 instead of an empty panel.

Each filler then becomes short. It builds the start path as before, calls MatchingFiles, calls StartPage, and loops from the first index while i is below both the list count and first + perPage. The body of the loop keeps the existing instantiation: the same prefab name, SetParent onto the same list transform, the same scale and position, the same label from fin.Name, and the same listener. Images still go through AddImageListener and movies through AddListener. Each new button also goes into the record. The fields roundimages, roundmovies and movies are still assigned as before. The comments about the 7 and 6 limits and the unsorted order are now false, so they are rewritten to describe the page size and the sorted order.

For navigation, NextPage advances only when (listPage + 1) * PageSize() < listTotal, which means at least one file lies beyond the current page. PreviousPage steps back only when listPage > 0. Both then call RefillList. PageSize returns ImagesPerPage in DomeImageViewer and MoviesPerPage otherwise. RefillList holds the scene-name dispatch that Start uses now. I move those three if lines out of Start into RefillList and call it from Start, so the scene-to-list mapping lives in one place. The GUI-Interact branch and the VideoPath replay block in Start stay as they are. In GUI-Interact, listTotal stays 0, so NextPage does nothing there, which is the right outcome for a scene with no paged list.

Here is a worked example. The videos folder holds ten movies named a.mp4 through j.mp4 plus a notes.txt. Now, CinemaScene shows the first six movies in GetFiles order, whatever that is, and the other four cannot be reached. With the change, page 0 shows a through f. NextPage checks (0 + 1) * 6 = 6 < 10, moves to page 1, destroys the six buttons, and shows g through j. A second NextPage checks 12 < 10, which is false, so nothing happens. PreviousPage then goes back to page 0. notes.txt never matches, just as today.

A second example covers images. The 360images folder holds exactly seven PNGs. Page 0 shows all seven, the same as now apart from order. NextPage checks 7 < 7, which is false, so it is a no-op and no empty page appears. If an eighth PNG is added later, the next fill still shows seven, and NextPage reaches a page with one image.

There is one timing detail. GameObject.Destroy is deferred to the end of the frame, so for one frame the old buttons and the new ones sit under the list together. That is harmless visually. It also means the record must be cleared immediately rather than relying on the objects vanishing, which StartPage does. Since the new buttons are recorded after the clear, they are never destroyed by mistake.

I considered a few alternatives. One is a single paged helper that takes the list transform and prefab name, which would remove more duplication. But it would stop assigning the separate roundmovies and movies fields, and the image filler uses a different listener, so I keep three short fillers sharing the two helpers. Another is to make extension tests case-insensitive or suffix-only. That is a real weakness, but it changes which files appear and is a separate decision, so the matching stays exactly as it is.

Nothing callers use today changes shape. FillMovieList, Fill360MovieList and Fill360ImageList keep their names and signatures, and the public fields the host assigns, MovieList, RoundMovieList and RoundImageList, are untouched. The visible difference is the sorted order and the two new public actions, which scene buttons are expected to call by name.

Tests should pin down several things. Page 0 holds at most six movies or seven images in name order. NextPage past the last full page is a no-op when the total is an exact multiple of the page size. PreviousPage on page 0 does nothing. After files are removed, a refill clamps back to the last non-empty page. Each refill leaves only the current page's buttons recorded. Non-matching files such as notes.txt never take a slot.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -34,6 +35,19 @@
     private GameObject roundmovies;
     private GameObject roundimages;
 
+    /// <summary>
+    /// The movie and image lists of CinemaScene, DomeViewer and DomeImageViewer are split into
+    /// pages. listPage is the zero-based page on show and listTotal the number of matching files
+    /// found by the last fill. listButtons holds the buttons of the page on show.
+    /// </summary>
+    private int listPage = 0;
+    private int listTotal = 0;
+    private List<GameObject> listButtons = new List<GameObject>();
+    private const int MoviesPerPage = 6;
+    private const int ImagesPerPage = 7;
+    private static readonly string[] MovieExtensions = { ".mp4", ".mov", ".avi" };
+    private static readonly string[] ImageExtensions = { ".png" };
+
     void Start()
     {
         // The folders must exist before the list fills run, because DirectoryInfo.GetFiles throws
@@ -46,11 +60,7 @@
             FillViewer(Application.persistentDataPath);
         }
 
-        if (Application.loadedLevelName == "CinemaScene") { FillMovieList(); }
-
-        if (Application.loadedLevelName == "DomeViewer") { Fill360MovieList(); }
-
-        if (Application.loadedLevelName == "DomeImageViewer") { Fill360ImageList();  }
+        RefillList();
 
         if (Application.loadedLevelName == "DomeViewer" || Application.loadedLevelName == "CinemaScene")
         {
@@ -79,89 +89,113 @@
 
     public void Fill360ImageList()
     {
-        int count = 0;
         string startPath = Application.persistentDataPath + "/360images/";
 
+        // Only the current page is listed, at most ImagesPerPage images in name order. Other
+        // files do not use up slots.
+        List<FileInfo> matches = MatchingFiles(startPath, ImageExtensions);
+        int first = StartPage(matches.Count, ImagesPerPage);
+        for (int i = first; i < matches.Count && i < first + ImagesPerPage; i++)
+        {
+            FileInfo fin = matches[i];
+            roundimages = (GameObject)Instantiate(Resources.Load("ImageButton"));
+            roundimages.transform.SetParent(RoundImageList);
+            roundimages.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            roundimages.transform.localPosition = new Vector3(0f, 0f, 0f);
+            roundimages.GetComponentInChildren<Text>().text = fin.Name.ToString();
+            Button filelistener = roundimages.GetComponent<Button>();
+            // Image buttons go through FileImageSelect to ImageSphere, not through
+            // FileSelect, which handles movies.
+            AddImageListener(filelistener, fin.FullName.ToString());
+            listButtons.Add(roundimages);
+        }
+    }
+
+    public void Fill360MovieList()
+    {
+        string startPath = Application.persistentDataPath + "/360videos/";
+
+        // Only the current page is listed, at most MoviesPerPage movies in name order. Extension
+        // tests are case-sensitive substring matches.
+        List<FileInfo> matches = MatchingFiles(startPath, MovieExtensions);
+        int first = StartPage(matches.Count, MoviesPerPage);
+        for (int i = first; i < matches.Count && i < first + MoviesPerPage; i++)
+        {
+            FileInfo fin = matches[i];
+            roundmovies = (GameObject)Instantiate(Resources.Load("MovieButton"));
+            roundmovies.transform.SetParent(RoundMovieList);
+            roundmovies.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            roundmovies.transform.localPosition = new Vector3(0f, 0f, 0f);
+            roundmovies.GetComponentInChildren<Text>().text = fin.Name.ToString();
+            Button filelistener = roundmovies.GetComponent<Button>();
+            AddListener(filelistener, fin.FullName.ToString());
+            listButtons.Add(roundmovies);
+        }
+
+    }
+    public void FillMovieList()
+    {
+        string startPath = Application.persistentDataPath + "/videos/";
+
+        List<FileInfo> matches = MatchingFiles(startPath, MovieExtensions);
+        int first = StartPage(matches.Count, MoviesPerPage);
+        for (int i = first; i < matches.Count && i < first + MoviesPerPage; i++)
+        {
+            FileInfo fin = matches[i];
+            movies = (GameObject)Instantiate(Resources.Load("MovieButton"));
+            movies.transform.SetParent(MovieList);
+            movies.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            movies.transform.localPosition = new Vector3(0f, 0f, 0f);
+            movies.GetComponentInChildren<Text>().text = fin.Name.ToString();
+            Button filelistener = movies.GetComponent<Button>();
+            AddListener(filelistener, fin.FullName.ToString());
+            listButtons.Add(movies);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the files of startPath whose names contain one of the extensions, sorted by name
+    /// so that pages keep the same order from one fill to the next.
+    /// </summary>
+    List<FileInfo> MatchingFiles(string startPath, string[] extensions)
+    {
+        List<FileInfo> matches = new List<FileInfo>();
         DirectoryInfo dir = new DirectoryInfo(startPath);
         // Retrieves the files of the current directory.
         FileInfo[] finfos = dir.GetFiles("*.*");
         foreach (FileInfo fin in finfos)
         {
-            // At most 7 images are listed. The count rises only on matches, so other files do not
-            // use up slots. Order follows GetFiles, which is not guaranteed to be sorted.
-            if (count < 7)
+            foreach (string ext in extensions)
             {
-                if (fin.ToString().IndexOf(".png") > 0)
+                if (fin.ToString().IndexOf(ext) > 0)
                 {
-                    roundimages = (GameObject)Instantiate(Resources.Load("ImageButton"));
-                    roundimages.transform.SetParent(RoundImageList);
-                    roundimages.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    roundimages.transform.localPosition = new Vector3(0f, 0f, 0f);
-                    roundimages.GetComponentInChildren<Text>().text = fin.Name.ToString();
-                    Button filelistener = roundimages.GetComponent<Button>();
-                    // Image buttons go through FileImageSelect to ImageSphere, not through
-                    // FileSelect, which handles movies.
-                    AddImageListener(filelistener, fin.FullName.ToString());
-                    count++;
+                    matches.Add(fin);
+                    break;
                 }
             }
         }
-    }
-
-    public void Fill360MovieList()
-    {
-        int count = 0;
-        string startPath = Application.persistentDataPath + "/360videos/";
-
-        DirectoryInfo dir = new DirectoryInfo(startPath);
-        // Retrieves the files of the current directory.
-        FileInfo[] files = dir.GetFiles("*.*");
-        foreach (FileInfo fin in files)
-        {
-            // At most 6 movies are listed. Extension tests are case-sensitive substring matches.
-            if (count < 6)
-            {
-                if (fin.ToString().IndexOf(".mp4") > 0 || fin.ToString().IndexOf(".mov") > 0 || fin.ToString().IndexOf(".avi") > 0)
-                {
-                    roundmovies = (GameObject)Instantiate(Resources.Load("MovieButton"));
-                    roundmovies.transform.SetParent(RoundMovieList);
-                    roundmovies.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    roundmovies.transform.localPosition = new Vector3(0f, 0f, 0f);
-                    roundmovies.GetComponentInChildren<Text>().text = fin.Name.ToString();
-                    Button filelistener = roundmovies.GetComponent<Button>();
-                    AddListener(filelistener, fin.FullName.ToString());
-                    count++;
-                }
-            }
-        }
-
-    }
-    public void FillMovieList()
-    {
-        int count =0;
-        string startPath = Application.persistentDataPath + "/videos/";
-  
-        DirectoryInfo dir = new DirectoryInfo(startPath);
-        // Retrieves the files of the current directory.
-        FileInfo[] files = dir.GetFiles("*.*");
-        foreach (FileInfo fin in files)
-        {
-            if (count < 6)
-            {
-                if (fin.ToString().IndexOf(".mp4") > 0 || fin.ToString().IndexOf(".mov") > 0 || fin.ToString().IndexOf(".avi") > 0)
-                {
-                    movies = (GameObject)Instantiate(Resources.Load("MovieButton"));
-                    movies.transform.SetParent(MovieList);
-                    movies.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    movies.transform.localPosition = new Vector3(0f, 0f, 0f);
-                    movies.GetComponentInChildren<Text>().text = fin.Name.ToString();
-                    Button filelistener = movies.GetComponent<Button>();
-                    AddListener(filelistener, fin.FullName.ToString());
-                    count++;
-                }
-            }
-        }
-
+        matches.Sort((x, y) => string.Compare(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase));
+        return matches;
+    }
+
+    /// <summary>
+    /// Records the number of matching files, pulls the page back into range when files have gone
+    /// since the last fill, destroys the buttons of the previous page and returns the index of the
+    /// first file on the page.
+    /// </summary>
+    int StartPage(int total, int perPage)
+    {
+        listTotal = total;
+        int lastPage = total > 0 ? (total - 1) / perPage : 0;
+        if (listPage > lastPage) { listPage = lastPage; }
+        if (listPage < 0) { listPage = 0; }
+        foreach (GameObject button in listButtons)
+        {
+            GameObject.Destroy(button);
+        }
+        listButtons.Clear();
+        return listPage * perPage;
     }
 
     public void HideControlPanel()
@@ -398,6 +432,46 @@
         Application.LoadLevel(0);
     }
 
+    /// <summary>
+    /// Shows the next page of the scene's list. Does nothing on the last page or in scenes
+    /// without a paged list.
+    /// </summary>
+    public void NextPage()
+    {
+        if ((listPage + 1) * PageSize() < listTotal)
+        {
+            listPage++;
+            RefillList();
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous page of the scene's list. Does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (listPage > 0)
+        {
+            listPage--;
+            RefillList();
+        }
+    }
+
+    int PageSize()
+    {
+        return Application.loadedLevelName == "DomeImageViewer" ? ImagesPerPage : MoviesPerPage;
+    }
+
+    // The loaded scene's name decides which list this shared component fills.
+    void RefillList()
+    {
+        if (Application.loadedLevelName == "CinemaScene") { FillMovieList(); }
+
+        if (Application.loadedLevelName == "DomeViewer") { Fill360MovieList(); }
+
+        if (Application.loadedLevelName == "DomeImageViewer") { Fill360ImageList(); }
+    }
+
     public void StreamPlay()
     {
 
